Some tests in this class depend on things outside the test itself, so they can pass or fail for the wrong reasons. The three bytes shared by several tests are one array that any helper could overwrite, which would break later tests depending on run order. The time-interval test builds its stamps with the machine's current culture. The address-file test leaves its temporary file behind whenever its assertion fails. Each test should get the same result on any machine, in any order, and leave nothing behind.

The class keeps `Data` as a `static readonly byte[]`, and its own comment admits the weakness: `readonly` only pins the reference, so the bytes can still be changed, and the safeguard is a rule that no test may write to it. That rule covers the tests but not the helpers they call. `BytesToHexTextAndBack` ends by passing `Data` to `LittleEndianBigEndianExchange`. It only checks the returned array, so a helper that reverses its input in place and returns it would still pass. After that, `Data` would read A5 01 7E for every later test in the class. xUnit does not promise an order for the facts in a class, so `HexRules_OffsetSpacesGateOddDigitsAndBadText` would then get "017E" instead of "01A5" from offset 1 only in some runs. That is the kind of failure that points at the wrong helper.

I want each use of `Data` to get its own copy. The simplest way keeps every call site as it is: `Data` becomes a static property that builds a new three-byte array each time it is read. I do not rewrite each test to clone the field, because that scatters the same line across three tests and a later test could forget it. I also do not add an assertion that the exchange leaves its input alone. That would be a claim about the helper's contract, and this change is only about keeping tests apart. With the property, `ByteArrayToHexString(Data, 1, 0, false)` gives "01A5" whatever ran before. The comment on the member has to change too, because the "no test may write to it" rule no longer holds anything together.

The second dependency is culture. `timeIntervalCompute_SecondsBetweenLogStamps` formats both stamps with `ToString(LogRecordAndSave.timeFormat)`, which uses the current culture. The sibling test passes literal stamps such as "2026-12-13 10:00:00 000", so the format probably uses colons between the time fields. In a .NET custom format, ':' is not a literal. It stands for the culture's time separator. On a machine whose culture uses another separator, the test would hand the helper stamps in a layout it probably does not parse. The test would then fail, or pass by accident, for reasons unrelated to carrying a minute or borrowing milliseconds.

I pass `CultureInfo.InvariantCulture` to both `ToString` calls. That needs `using System.Globalization;` at the top. Under the invariant culture the separator is ':', so the stamps for 10:00:59.900 and 10:02:02.100 come out in the same shape as the literal stamps in the next test. The expected 62.2, compared to six places, is unchanged. I also add a sentence to the test's comment saying why the culture is fixed, so nobody later removes it as noise.

The third problem is cleanup. `ReadAddressFromFile_SplitsTokensAndStripsTabs` creates a file with `Path.GetTempFileName`, writes to it, asserts, and only then deletes it. If the assertion throws, `File.Delete` never runs and the temp folder keeps the file. Repeated failing runs also bring `GetTempFileName` closer to its limit on unique names. I wrap the write and the first assertion in try/finally with the delete in the finally block. The null check for a missing file stays after the finally block, where the file is certainly gone. That keeps that half of the test as strict as before.

I leave `userCreateDirectory_CreatesTheLogFolder` alone. The folder at the fixed absolute path is the helper's own output. The test cannot remove it, because it may have existed before the run, and its comment already says the path is absolute on purpose. The `TextBox` in `TextBoxToInt_FallsBackToTheDefaultAndShowsIt` holds no state that other tests share, so it is outside this task.

No assertion is dropped or loosened. Every expected value stays as it is. The only difference a reader of the results would notice is that the three affected tests stop depending on order, culture and leftover files. The other uses of `Data`, including `Assert.Equal(Data, HexStringToHexByte("7E01A5"))` and the null and longer-needle cases in the search tests, compile unchanged against the property. They now compare against a fresh array each time.

What these tests should pin down is the same as before: offset 1 of the three bytes prints "01A5" without spacing, 62.2 seconds separate the two stamps, and tabs are stripped before splitting. The difference is that each result now holds on its own, rather than relying on the tests that ran before it or on machine settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using UniversalProject;
@@ -18,10 +19,14 @@
     public class UsefullFuncClassTests
     {
         /// <summary>
-        /// Shared by several tests; the array's contents can still be changed, so no test may write
-        /// to it.
+        /// Used by several tests. Each read builds a new array, so a helper that writes into the
+        /// bytes it is given cannot change what a later test sees, whatever order the tests run
+        /// in.
         /// </summary>
-        static readonly byte[] Data = { 0x7E, 0x01, 0xA5 };
+        static byte[] Data
+        {
+            get { return new byte[] { 0x7E, 0x01, 0xA5 }; }
+        }
 
         [Fact]
         public void InquireByteArrayIsExsit_FindsForwardsAndBackwardsFromAnOffset()
@@ -85,10 +90,12 @@
         {
             // 10:00:59.900 plus 62.2 s gives 10:02:02.100, so the result must carry across a
             // minute and borrow in the milliseconds. The last argument compares to six decimal
-            // places.
+            // places. The stamps are formatted with the invariant culture, because ':' in a custom
+            // format stands for the current culture's time separator.
             DateTime start = new DateTime(2026, 12, 13, 10, 0, 59, 900);
-            Assert.Equal(62.2, UsefullFuncClass.timeIntervalCompute(start.ToString(LogRecordAndSave.timeFormat),
-                start.AddSeconds(62.2).ToString(LogRecordAndSave.timeFormat)), 6);
+            Assert.Equal(62.2, UsefullFuncClass.timeIntervalCompute(
+                start.ToString(LogRecordAndSave.timeFormat, CultureInfo.InvariantCulture),
+                start.AddSeconds(62.2).ToString(LogRecordAndSave.timeFormat, CultureInfo.InvariantCulture)), 6);
         }
 
         [Fact]
@@ -235,12 +242,19 @@
         public void ReadAddressFromFile_SplitsTokensAndStripsTabs()
         {
             string file = Path.GetTempFileName();
-            // Tabs are removed before splitting, so the tab-joined "12" and "34" become one token.
-            // Spaces and both kinds of line break separate tokens, and a missing file returns
-            // null.
-            File.WriteAllText(file, "12\t34 56\r\n78\n");
-            Assert.Equal(new[] { "1234", "56", "78" }, UsefullFuncClass.ReadAddressFromFile(file));
-            File.Delete(file);
+            try
+            {
+                // Tabs are removed before splitting, so the tab-joined "12" and "34" become one
+                // token. Spaces and both kinds of line break separate tokens.
+                File.WriteAllText(file, "12\t34 56\r\n78\n");
+                Assert.Equal(new[] { "1234", "56", "78" }, UsefullFuncClass.ReadAddressFromFile(file));
+            }
+            finally
+            {
+                // The file is removed even when the assertion above fails.
+                File.Delete(file);
+            }
+            // A missing file returns null.
             Assert.Null(UsefullFuncClass.ReadAddressFromFile(file));
         }
 
